When a transverse structure calculation fails, the partial log reads like a generic section failure, leaves the section name blank if there is none, and omits underlying causes. The entries should identify the calculation, mark an unknown section clearly and report every nested cause, so failures can be diagnosed.

The catch block swallows the exception, so the partial log is the only trace of a failure, and that trace is weak in three ways. The first entry says "section calculation Failed", which does not tell a reader that the transverse structure step broke. The section name comes from m_sectionModel through a null-conditional, so a missing section formats as nothing. And only ex.Message and ex.StackTrace are written, so when an exception wraps another one, the real cause is lost.

A missing section is an ordinary case here: the parameterless constructor leaves every field null, and Instance passes on whatever the active section is, which may probably be null too. SectionCalculator obtains its calculator through Instance, so its failures end up in these same entries. I could rethrow instead, but callers currently see no exception and may depend on that, so I keep the swallowing and improve what is written. I also prefer walking InnerException to logging ex.ToString(), because that would repeat the message and stack trace that already have their own entries.

Take no section and an exception with no inner one. Today the first entry is "For section: section calculation Failed"; it becomes "For section:(unknown) transverse structure calculation Failed", and there are still five entries. Now take a section named S1 and an exception wrapping an InvalidOperationException with the message "No data". Today "No data" appears in no message entry; afterwards "Caused by InvalidOperationException: No data" follows the outer message. Deeper nesting gives one such entry per level, outermost first.

A name that is empty or only whitespace also gets the placeholder, since it is just as unhelpful in a log. The stack trace entry remains that of the outer exception. The comments on the constructor and in the handler describe the blank name and the count of five, so they have to follow. A test should pin down the placeholder, a real name passing through unchanged, the order of the cause entries, and that nothing reaches the caller. Anything that searches the log for the old first-line wording still has to be checked.

@@ -28,8 +28,8 @@
         public static TransverseStructureCalculator Instance => new TransverseStructureCalculator(LongModelinglModel.Instance.ActiveSectionModel);
 
         /// <summary>
-        /// Leaves every field null, so a failure log from such an instance shows a blank section
-        /// name.
+        /// Leaves every field null, so a failure log from such an instance shows (unknown) as the
+        /// section name.
         /// </summary>
         public TransverseStructureCalculator() { }
         public TransverseStructureCalculator(SectionModel section)
@@ -58,12 +58,21 @@
             }
             catch (Exception ex)
             {
-                // Exceptions stop here and are not rethrown, so the caller sees no failure. Five
+                // Exceptions stop here and are not rethrown, so the caller sees no failure. The
                 // CRITICAL entries are written in order: the section line, a header, the message,
-                // a header and the stack trace.
-                CsrsFrameworkHelper.Log(string.Format("For section:{0} section calculation Failed", m_sectionModel?.SectionName.Value), EnumCategory.PARTIAL_LOG, EnumPriority.CRITICAL);
+                // one line per inner exception, a header and the stack trace.
+                string sectionName = Convert.ToString(m_sectionModel?.SectionName.Value);
+                if (string.IsNullOrWhiteSpace(sectionName))
+                {
+                    sectionName = "(unknown)";
+                }
+                CsrsFrameworkHelper.Log(string.Format("For section:{0} transverse structure calculation Failed", sectionName), EnumCategory.PARTIAL_LOG, EnumPriority.CRITICAL);
                 CsrsFrameworkHelper.Log("Exception Below:", EnumCategory.PARTIAL_LOG, EnumPriority.CRITICAL);
                 CsrsFrameworkHelper.Log(ex.Message, EnumCategory.PARTIAL_LOG, EnumPriority.CRITICAL);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    CsrsFrameworkHelper.Log(string.Format("Caused by {0}: {1}", inner.GetType().Name, inner.Message), EnumCategory.PARTIAL_LOG, EnumPriority.CRITICAL);
+                }
                 CsrsFrameworkHelper.Log("Stack Trace Below:", EnumCategory.PARTIAL_LOG, EnumPriority.CRITICAL);
                 CsrsFrameworkHelper.Log(ex.StackTrace, EnumCategory.PARTIAL_LOG, EnumPriority.CRITICAL);
             }
